Packing an online message by hand is lopsided. Floats, ints, shorts and ulongs can each be read back with one call, but writing one means converting it to a temporary byte array first. The vector and quaternion writers do the same for every component, so each message sent leaves small arrays for the garbage collector. I want a direct way to write each of those four value types, writing that allocates nothing, and published byte sizes for vectors and quaternions so buffers can be sized without magic numbers. The bytes on the wire and existing calls must stay exactly as they are.

The file header describes hand-packed layouts as something a subclass builds from static Add* and Get*FromByteArray helpers, which suggests a matching pair for each kind of value. That is not what a subclass gets. It can read a float, an int or a short with one call, yet on the writing side the only things on offer are a Vector3, a Quaternion and a raw byte array.

The effect shows in how messages are written. MsgVehicleEventAck passes an idByte array to AddByteArrayToMessage, so a single id probably goes through BitConverter.GetBytes first. MsgVehiclesUpdate reads gameTime and throttle with the scalar readers, and its writing half has no equivalent to call. Each subclass has to choose the conversion itself and keep it in step with the reader.

The second problem is garbage. AddVector3ToMessage calls BitConverter.GetBytes three times and AddQuaternionToMessage calls it four times, and every call returns a new four-byte array that is dropped as soon as it is copied. An object carrying a position, a rotation, a velocity and an angular velocity would cost thirteen arrays if all four go through these helpers. Updates are probably sent many times a second, and in Unity that kind of steady small allocation ends in collection pauses.

Both problems have one cause: the only primitive underneath is a byte array copy, so everything must become an array before it can be written. I therefore put a scalar writer at the bottom, give each of the four value types a public entry point on top of it, and let the vector and quaternion writers call the float one. That closes the gap and removes the temporaries in the same move.

The fixed constraint is the byte layout. BitConverter.GetBytes writes in the byte order of the host, and peers on the current version expect exactly that. AddBitsToMessage keeps it by asking BitConverter.IsLittleEndian which byte comes first. I could settle on little-endian for all hosts, which is arguably a better protocol, but the readers would then need the same decision and a big-endian peer would see different bytes. That is a protocol change and does not belong here.

A float needs its raw bits before it can be shifted. BitConverter.SingleToInt32Bits would be the obvious call, but some of the runtime profiles Unity has shipped lack it, and I do not want this file to depend on the profile. An explicit-layout struct with a float and a uint at offset zero gives the same bits, lives on the stack and needs no unsafe code. Its constructor sets both fields, with value assigned last so that the float is what remains in the shared bytes.

I also consider keeping GetBytes and copying through a shared static scratch buffer. That would still need some way to get a float into the buffer without an array, and it would add shared mutable state to helpers that are currently safe to call from any thread on separate buffers. The struct avoids both questions.

Take the vector (1.5, 0, -2) written at index 1 on a little-endian machine. Today three arrays are made, holding 00 00 C0 3F, then four zeros, then 00 00 00 C0, and index ends at 13. With the new writers the bits of 1.5 are 0x3FC00000, so shifting by 0, 8, 16 and 24 gives 00 00 C0 3F again. The other two components match in the same way, index still ends at 13, and no array is created.

Negative integers deserve a second look, because they pass through a ulong. A short of -2 becomes the ushort 0xFFFE and is written as FE FF on a little-endian host. An int of -1 becomes 0xFFFFFFFF and is written as four FF bytes. Going through the unsigned type of the same width stops sign extension from mattering, and the explicit unchecked keeps those casts from throwing if the project is ever built with overflow checking on.

Bounds behaviour should not move either. The comment on AddByteArrayToMessage says that it copies without a check and that the caller must size the buffer, and the new writers follow that rule. A ten-byte buffer given a vector at index 0 takes x and y and then fails with an IndexOutOfRangeException on the third byte of z, with index left at 8, because index only advances after a whole component. Adding a check that returns false would make the writers look like the readers, but the existing ones return void and a silently shortened message is worse than an exception.

Since sizing is left to the caller, the caller should have the numbers. C# provides sizeof for the primitives, but for a vector or a quaternion the only source today is a comment or a literal. Vector3ByteCount and QuaternionByteCount express them as three and four floats, so 12 and 16. They are const int, so they can be used in other constant expressions and convert to the uint sizes used elsewhere in this code without a cast.

Compatibility is simple as long as nothing existing changes shape. The three current writers keep their names, parameters and void return, so the calls in MsgDynObjs, MsgVehicleEventAck and MsgVehiclesUpdate compile as they do now and produce the same bytes. The new methods are public and static like the old ones, because some of those calls are qualified with BaseOnlineMessage and probably come from helper types that do not derive from it. It still has to be checked whether a subclass already declares a static of the same name; that would only bring a hiding warning, not an error.

Some comments need attention. The one on AddVector3ToMessage says its bytes are produced by BitConverter, which stops being true, so it now points at the float writer. The file header should state that each value type has both halves, and AddByteArrayToMessage should say that it is meant for data that is already bytes, so nobody keeps building arrays for single values out of habit.

A test should compare each scalar writer with BitConverter.GetBytes for zero, a negative, the extremes of the type and, for floats, negative zero and infinity, and confirm that index moves by 2, 4 or 8. A round trip through the readers should return the same vector and quaternion, starting from a non-zero index because real messages begin with the type byte. It is also worth asserting that the two size constants equal the distance index travels, since that is the promise callers will rely on when they allocate.

@@ -5,9 +5,13 @@
  * byte, creates the matching subclass and lets it decode the rest of the bytes. By default the
  * payload comes from BinarySerializer driving the subclass's Serialize. Subclasses may instead
  * override ToByteArray and FromByteArray with a hand-packed layout built from the static Add* and
- * Get*FromByteArray helpers.
+ * Get*FromByteArray helpers. Float, int, ulong, short, Vector3 and Quaternion each have an
+ * Add*ToMessage writer and a Get*FromByteArray reader that agree on size and byte order. The
+ * writers allocate nothing, so a message that is sent often can refill one cached buffer without
+ * creating garbage.
  */
 using System;
+using System.Runtime.InteropServices;
 using UnityEngine;
 using System.Text;
 using Object = UnityEngine.Object;
@@ -29,6 +33,37 @@
         // These are common for all messages:
         public int ticksSinceStart;
         public float gameTime;
+
+        /// <summary>
+        /// Bytes that AddVector3ToMessage writes and GetVector3FromByteArray reads. Subclasses add
+        /// this to the sizeof of their single values when they size a hand-packed buffer.
+        /// </summary>
+        public const int Vector3ByteCount = 3 * sizeof(float);
+
+        /// <summary>
+        /// Bytes that AddQuaternionToMessage writes and GetQuaternionFromByteArray reads.
+        /// </summary>
+        public const int QuaternionByteCount = 4 * sizeof(float);
+
+        /// <summary>
+        /// Two views of the same four bytes, used to get at the raw bits of a float without the
+        /// temporary array that BitConverter.GetBytes returns.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit)]
+        private struct FloatBits
+        {
+            [FieldOffset(0)]
+            public float value;
+            [FieldOffset(0)]
+            public uint bits;
+
+            public FloatBits(float value)
+            {
+                // Both fields share the same bytes, so value must be assigned last.
+                this.bits = 0;
+                this.value = value;
+            }
+        }
 
         public abstract void Serialize(IBasicSerializer serializer, string attribName);
         public abstract bool Deserialize(IBasicDeserializer deserializer);
@@ -201,17 +236,14 @@
         }
 
         /// <summary>
-        /// Appends 12 bytes in x, y, z order, each a 4-byte float in host byte order as produced by
-        /// BitConverter, and moves index past them.
+        /// Appends 12 bytes in x, y, z order, each component written by AddFloatToMessage, and
+        /// moves index past them.
         /// </summary>
         public static void AddVector3ToMessage(byte[] msgBuffer, Vector3 v, ref uint index)
         {
-            byte[] floatBytes = BitConverter.GetBytes(v.x);
-            byte[] floatBytes2 = BitConverter.GetBytes(v.y);
-            byte[] floatBytes3 = BitConverter.GetBytes(v.z);
-            AddByteArrayToMessage(msgBuffer, floatBytes, ref index);
-            AddByteArrayToMessage(msgBuffer, floatBytes2, ref index);
-            AddByteArrayToMessage(msgBuffer, floatBytes3, ref index);
+            AddFloatToMessage(msgBuffer, v.x, ref index);
+            AddFloatToMessage(msgBuffer, v.y, ref index);
+            AddFloatToMessage(msgBuffer, v.z, ref index);
         }
 
         /// <summary>
@@ -220,19 +252,16 @@
         /// </summary>
         public static void AddQuaternionToMessage(byte[] msgBuffer, Quaternion q, ref uint index)
         {
-            byte[] floatBytes = BitConverter.GetBytes(q.x);
-            byte[] floatBytes2 = BitConverter.GetBytes(q.y);
-            byte[] floatBytes3 = BitConverter.GetBytes(q.z);
-            byte[] floatBytes4 = BitConverter.GetBytes(q.w);
-            AddByteArrayToMessage(msgBuffer, floatBytes, ref index);
-            AddByteArrayToMessage(msgBuffer, floatBytes2, ref index);
-            AddByteArrayToMessage(msgBuffer, floatBytes3, ref index);
-            AddByteArrayToMessage(msgBuffer, floatBytes4, ref index);
+            AddFloatToMessage(msgBuffer, q.x, ref index);
+            AddFloatToMessage(msgBuffer, q.y, ref index);
+            AddFloatToMessage(msgBuffer, q.z, ref index);
+            AddFloatToMessage(msgBuffer, q.w, ref index);
         }
 
         /// <summary>
         /// Copies with no bounds check, so the caller must size msgBuffer for everything it writes;
-        /// index ends at its old value plus data.Length.
+        /// index ends at its old value plus data.Length. Meant for data that is already in bytes;
+        /// single values have their own writers below, which need no temporary array.
         /// </summary>
         public static void AddByteArrayToMessage(byte[] msgBuffer, byte[] data, ref uint index)
         {
@@ -241,6 +270,55 @@
                 msgBuffer[index + i] = data[i];
             }
             index += (uint)data.Length;
+        }
+
+        /// <summary>
+        /// Appends a 4-byte float in host byte order, which GetFloatFromByteArray reads back, and
+        /// moves index past it. As in AddByteArrayToMessage, there is no bounds check.
+        /// </summary>
+        public static void AddFloatToMessage(byte[] msgBuffer, float val, ref uint index)
+        {
+            AddBitsToMessage(msgBuffer, new FloatBits(val).bits, sizeof(float), ref index);
+        }
+
+        /// <summary>
+        /// Same as AddFloatToMessage for a 4-byte int, read back by GetIntFromByteArray.
+        /// </summary>
+        public static void AddIntToMessage(byte[] msgBuffer, int val, ref uint index)
+        {
+            AddBitsToMessage(msgBuffer, unchecked((uint)val), sizeof(int), ref index);
+        }
+
+        /// <summary>
+        /// Same as AddFloatToMessage for an 8-byte value, read back by GetULongFromByteArray.
+        /// </summary>
+        public static void AddULongToMessage(byte[] msgBuffer, ulong val, ref uint index)
+        {
+            AddBitsToMessage(msgBuffer, val, sizeof(ulong), ref index);
+        }
+
+        /// <summary>
+        /// Same as AddFloatToMessage for a 2-byte value, read back by GetShortFromByteArray.
+        /// </summary>
+        public static void AddShortToMessage(byte[] msgBuffer, short val, ref uint index)
+        {
+            AddBitsToMessage(msgBuffer, unchecked((ushort)val), sizeof(short), ref index);
+        }
+
+        /// <summary>
+        /// Writes the lowest byteCount bytes of bits in the order BitConverter uses on this host.
+        /// For example, with byteCount 2 the value 0x0102 becomes 02 01 on a little-endian host and
+        /// 01 02 on a big-endian one.
+        /// </summary>
+        private static void AddBitsToMessage(byte[] msgBuffer, ulong bits, int byteCount, ref uint index)
+        {
+            for (int i = 0; i < byteCount; ++i)
+            {
+                // Byte number 0 is the least significant one
+                int byteNumber = BitConverter.IsLittleEndian ? i : byteCount - 1 - i;
+                msgBuffer[index + i] = unchecked((byte)(bits >> (8 * byteNumber)));
+            }
+            index += (uint)byteCount;
         }
 
         /// <summary>
